When a host view leaves its region, its dependent views should leave with it. Today that breaks if one dependent is already out of its target region, or if the target region is no longer registered. The removal throws, the remaining dependents stay on screen, and the host is still remembered, so adding it again goes wrong too. Adding a host again while its dependents are still showing also fails.

Removing a host should take out whatever dependents are still in place and forget the host. Adding it again should not fail over dependents already showing. An unregistered target region must still be an error when adding.

The removal branch trusts that nothing has happened to the dependents since they were added. For each old view it finds in the cache, it runs through the stored dependents, looks up Regions[x.TargetRegionName] and calls Remove(x.View) on the result. Only when that loop has finished does it call _dependentViewCache.Remove(oldView). Both the lookup and the Remove call can throw, and any throw skips everything that follows it.

The target region does not belong to this behaviour, so the assumption is weak. Any other code can take a dependent out of that region, and navigation in the target region probably can as well, when a view is not kept alive after deactivation. Prism's Region throws an ArgumentException when asked to remove a view it does not hold. The indexer on the region collection throws a KeyNotFoundException for a name that is not registered, which can happen if the target region has been torn down before the host.

Take a host with two dependents, A in a region called Left and B in a region called Right, and suppose A has already been closed. Under the present lines, removing the host calls Remove(A) on Left and gets the ArgumentException. B is never reached and stays in Right. The cache entry is never dropped, and any further views in e.OldItems are skipped as well. With the new lines, Left does not contain A, so that step does nothing, B is removed from Right, and the entry is already gone.

The leftover entry then causes a second failure. The header says that a view added again before being removed gets its existing dependents reused, and the add branch ends by calling Add for every dependent in the list. In the example, adding the host again puts A back into Left and then calls Add(B) on Right, where B still sits. Prism's Region refuses a view it already holds with an InvalidOperationException. So the reuse described in the header only works if every dependent has left its target region, which is hardly the situation it describes.

I see one cause behind both failures: the behaviour calls Add and Remove on the target region without asking what is in it. The remedy is to ask first, through the target region's own Views collection and its Contains method. Adding becomes a step that does nothing when the view is already there, and removing does nothing when it is not. Each rule goes into a small private method, AddToTargetRegion and RemoveFromTargetRegion, so the event handler keeps only the question of which host views came and went, the creation of their dependents and the cache.

Catching the exceptions around each call would be shorter, but I reject it. An ArgumentException or KeyNotFoundException can also come from a handler that runs while a view is being removed, and a catch would hide that along with the harmless case. Keeping a separate record of which dependents are showing is no better, because it would go stale in the same way the cache does now. The target region is the only place that knows.

The two directions should not be equally lenient about a missing region. On removal, an unregistered target region means there is nowhere left to take the view out of, so ContainsRegionWithName guards the lookup and the step is skipped. On adding, an unregistered name is most likely a mistake in the attribute or in the startup order, and swallowing it would leave a dependent missing with no explanation. The plain indexer therefore stays there and still throws, and its comment moves along with it. A host region that has no region manager at all also still fails on removal. I leave that alone, because its dependents may still be showing and skipping them quietly would hide it.

The order inside the removal branch matters too. I fetch the list with TryGetValue, drop the entry, and only then take the dependents out. If some view's own handler still throws during removal, the exception travels up as it does now, but the host is no longer remembered, and adding it later creates new dependents instead of picking up half-removed ones. The price is that a dependent not yet reached in that case is no longer tracked, but since the host has already left, nothing would have come back for it unless the host was added again.

For the ordinary path nothing should change. A host added once has new dependents that no region holds yet, so each is added exactly as before, and a host removed while all its dependents are in place has each of them removed in list order. The application registers this behaviour by type under the key DependentViewRegionBehavior, and neither the type nor its construction is affected. The comments on the class, the cache and the file header need a few words so that they state the new conditions.

Tests should pin down four cases. Removing a host whose first dependent is already gone must take the second one out without an exception. Removing a host whose target region is no longer registered must pass quietly and still clear the dependents in other regions. After either of these, adding the same host again must produce new dependent instances. Adding a host whose attribute names an unregistered region must still throw.

@@ -3,7 +3,8 @@
  * handles only Add and Remove changes to the region's Views; other kinds of change leave the
  * dependents as they are. The cache links each host view instance to the dependents created for
  * it. If a view is added again before being removed, its existing dependents are reused rather
- * than created anew.
+ * than created anew, and those still in their target region are left where they are. Target
+ * regions are open to other code, so a dependent may have left its region before its host does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
     /// <summary>
     /// When a view marked [DependentView(type, targetRegion)] is added to a region, the dependent view is
     /// created, given the same DataContext (ISupportDataContext) and added to the target region; it is
-    /// removed again with the view.
+    /// removed again with the view, if it is still in the target region by then.
     /// </summary>
     public class DependentViewRegionBehavior : RegionBehavior
     {
         /// <summary>
-        /// Keyed by view instance. An entry lasts from the view's first Add until its Remove.
+        /// Keyed by view instance. An entry lasts from the view's first Add until its Remove, even if
+        /// taking out one of the dependents fails.
         /// </summary>
         private readonly Dictionary<object, List<DependentViewInfo>> _dependentViewCache = new Dictionary<object, List<DependentViewInfo>>();
 
@@ -64,22 +66,59 @@
                         _dependentViewCache.Add(newView, dependentViews);
                     }
 
-                    // Each TargetRegionName must already be registered with the region manager.
-                    dependentViews.ForEach(item => Region.RegionManager.Regions[item.TargetRegionName].Add(item.View));
+                    dependentViews.ForEach(AddToTargetRegion);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (var oldView in e.OldItems)
                 {
-                    if (_dependentViewCache.ContainsKey(oldView))
+                    List<DependentViewInfo> dependentViews;
+
+                    if (_dependentViewCache.TryGetValue(oldView, out dependentViews))
                     {
-                        _dependentViewCache[oldView].ForEach(x => Region.RegionManager.Regions[x.TargetRegionName].Remove(x.View));
                         // Dropping the entry means that adding the view again later creates new
-                        // dependents.
+                        // dependents. It goes first, so that an exception from a dependent's
+                        // removal cannot leave it behind.
                         _dependentViewCache.Remove(oldView);
+                        dependentViews.ForEach(RemoveFromTargetRegion);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a dependent view into its target region, unless the region already holds it.
+        /// </summary>
+        private void AddToTargetRegion(DependentViewInfo info)
+        {
+            // The TargetRegionName must already be registered with the region manager.
+            var targetRegion = Region.RegionManager.Regions[info.TargetRegionName];
+
+            if (!targetRegion.Views.Contains(info.View))
+            {
+                targetRegion.Add(info.View);
+            }
+        }
+
+        /// <summary>
+        /// Takes a dependent view out of its target region. Does nothing if the region is no longer
+        /// registered or no longer holds the view.
+        /// </summary>
+        private void RemoveFromTargetRegion(DependentViewInfo info)
+        {
+            var regions = Region.RegionManager.Regions;
+
+            if (!regions.ContainsRegionWithName(info.TargetRegionName))
+            {
+                return;
+            }
+
+            var targetRegion = regions[info.TargetRegionName];
+
+            if (targetRegion.Views.Contains(info.View))
+            {
+                targetRegion.Remove(info.View);
             }
         }
 
